Inline rename of a template in the list does not always respect what the user did last. If a rename is cancelled while its save is still running, a refusal arriving afterwards reopens the row in edit mode with an error. Cancelling before edit mode has appeared does not stop it appearing. After a cancel, a later rename back to the earlier name can be silently swallowed.

A cancelled rename should stay cancelled, and every later rename should be saved. A save that returns no answer should end like one refused for concurrent use, because today the row keeps showing an unsaved name.

The rename logic in this row is spread over the Identifier setter, CancelRename, the explicit IRenamable.Rename and SaveResult. They communicate through loose flags, and none of those flags says which rename a late event belongs to. That is the common cause of what I want to fix: work started for one rename arrives later and is applied to whatever state the row is in by then.

The clearest case is the save callback. The setter sends SaveTemplate and immediately clears IsRenamed, then SaveResult handles the reply whenever it comes. If CancelRename runs in between, it puts the saved identifier back, leaves edit mode and purges the error. SaveResult knows nothing of that. On a failure other than ConcurrentUsageFault it calls ValidateObject on Identifier and sets both IsEditing and IsRenamed to true.

Take a template saved as "Pump". The user commits "Motor", cancels while the save is running, and the save is then refused. Under the present lines the row shows "Pump" after the cancel, then jumps back into edit mode with an error about a name that is no longer on screen. Under the new lines the cancel drops the pending marker, the refusal finds that it no longer matches, and the row stays on "Pump", outside edit mode and without an error.

The second case is the skip in the setter. Its comment calls it one-shot, but only ismodelIdentifierChanged is cleared there. isrenameCancelled is set to true by CancelRename and the setter never clears it, and oldValue is reset only when a write matches it. So after a cancel the skip stays armed through any number of writes with other text.

With values: CancelRename("Pump") leaves oldValue at "Pump" and isrenameCancelled true. The user then renames to "Motor"; that does not match, so it is saved, yet oldValue is still "Pump". A later rename back to "Pump" matches, the setter raises a notification and returns, and nothing is sent, unless something else has reset oldValue in the meantime. With the new lines the "Motor" write already disarms the skip, so the later "Pump" write goes through the dollar check and is saved like any other.

I keep the skip itself, because it has a real purpose: the view can write back the text it held before, and that should not become a second save. The first write after arming, if it equals the old text, still only refreshes the binding. What changes is that any write uses the skip up. I also keep the ismodelIdentifierChanged and oldValue fields under their names, since the class is partial and its other part probably sets them when the template changes.

The third case is the deferred switch into edit mode. IRenamable.Rename queues a background action that sets IsEditing to true unconditionally. A CancelRename that runs before that action sets IsEditing to false, and then the queued action turns it on again. A small flag that says edit mode is still wanted solves this: Rename sets it, CancelRename clears it, and the queued action acts only if it is still set. If the user cancels and asks again before the queue is drained, the first action opens the editor and the second finds nothing to do.

I considered using CancelEditing for that check, since Rename already clears it. But CancelRename does not set it today, and it raises a property change that the view probably binds to, so setting it there could trigger behaviour I do not want. A private flag has no such reach.

The fourth gap is a reply without a result. SaveResult returns at once, while the setter has already put the new text in the identifier field and cleared IsRenamed. The row then displays a name that nobody confirmed, and further writes are dropped. I treat this as the concurrent-use case: the row is selected, edit mode ends, and the identifier goes back to the one on BaseTemplate. Staying in edit mode would be the other choice, but there is no reason for failure to show, so an open editor would tell the user nothing.

To link a reply to its rename I use a plain object as a token. The setter creates one per save, stores it in a field and hands it to the callback through a lambda. CancelRename sets the field to null, and a newer save replaces it, so reference identity answers whether the reply still concerns the row. A boolean "cancelled" flag would not be enough: after a cancel followed by a new rename it would have to be reset, and the old reply would again pass for the current one.

A successful save must be handled even when its rename was cancelled. The server has stored the template by then, so Helper.UpdateFrameSignature and the UnlockTemplate command still have to run, otherwise the template could stay locked. That is why SaveResult splits in two: the edit state belongs to the current rename only, the frame and the unlock follow from any success. After such a late success the new name probably reaches the row through the change of Target, as it does for any other change to the template; that is worth checking by hand.

One case I leave alone on purpose. If edit mode is opened again while a save is running and nobody has cancelled, a refusal still lands in that editor with its error. The typed text is still the refused name there, so the message is useful. For the same reason IRenamable.Rename does not drop the token; only a cancel or a newer save does.

Two places restore the identifier from BaseTemplate, in CancelRename and in the refused save, so I give them one helper. The public surface does not move. I know that the paste and user commands call IsTemplateLockedForEditing, that a state command reads BaseTemplate.State, and that the list uses Reference and Edit on these rows; none of this is affected. SaveResult is private and changes its parameters, and the setter is the place that passes it as a callback.

Tests should pin the orderings rather than the single steps. Commit, cancel, then refusal leaves IsEditing and IsRenamed false and no error; commit, cancel, then success still sends the unlock; a refusal without a cancel still reopens the editor with the error. Cancel, rename to "Motor", rename to "Pump" sends two saves. Rename followed by cancel before the dispatcher runs keeps IsEditing false, and a reply without a result brings back the saved name.

@@ -79,6 +79,17 @@
         /// Backing field for BeginEditing
         /// </summary>
         private bool beginEditing = false;
+
+        /// <summary>
+        /// Identifies the rename save the row is waiting for, or null when there is none. A
+        /// cancelled rename clears it and a newer save replaces it.
+        /// </summary>
+        private object pendingRename;
+
+        /// <summary>
+        /// Indicates that edit mode was asked for and is still queued on the dispatcher.
+        /// </summary>
+        private bool isEditRequested = false;
         #endregion
 
         #region Public Properties
@@ -152,19 +163,14 @@
 
             set
             {
-                // A rename that was just applied or cancelled arms a one-shot skip: if the view
-                // writes back the same text it held before, only a change notification is raised,
-                // so the earlier value is not saved a second time. The ismodelIdentifierChanged
-                // flag is cleared here whether or not the skip applies.
-                if (this.ismodelIdentifierChanged || this.isrenameCancelled)
-                {
-                    this.ismodelIdentifierChanged = false;
-                    if (this.oldValue != null && this.oldValue == value)
-                    {
-                        this.oldValue = null;
-                        this.RaiseViewModelPropertyChanged("Identifier");
-                        return;
-                    }
+                // A rename that was just applied or cancelled arms a one-shot skip: if the next
+                // write brings back the text the view held before, only a change notification is
+                // raised, so the earlier value is not saved a second time. Any write uses the
+                // skip up, so a later rename back to that text is saved like any other.
+                if (this.ConsumeIdentifierEcho(value))
+                {
+                    this.RaiseViewModelPropertyChanged("Identifier");
+                    return;
                 }
 
                 // Writes arriving while IsRenamed is false are dropped, and the field stays as it
@@ -186,6 +192,11 @@
                     else
                     {
                         this.RemoveValidationErrors("Identifier");
+
+                        // The token ties the save result to this rename, so a result that comes
+                        // in after a cancel or a newer save can be told apart.
+                        var rename = new object();
+                        this.pendingRename = rename;
 
                         // The save result arrives in SaveResult. The command keeps the current
                         // version, state and description, so a rename here changes only the
@@ -205,18 +216,19 @@
                                IsSaveAs = false,
                                IsRenamed = this.IsRenamed
                            },
-                           new Action<CommandInvocation, object[]>(this.SaveResult),
+                           new Action<CommandInvocation, object[]>((result, e) => this.SaveResult(rename, result)),
                            TemplatizationContext.GlobalFaultSuppression);
 
-                        // IsRenamed is cleared before the result arrives. SaveResult sets it back
-                        // to true when the save fails for a reason other than concurrent use, so
-                        // the user can correct the name.
+                        // IsRenamed is cleared before the result arrives. FinishRename sets it
+                        // back to true when the save fails for a reason other than concurrent
+                        // use, so the user can correct the name. A rename cancelled in the
+                        // meantime is not taken up again.
                         this.IsRenamed = false;
                     }
 
                     // The new name is shown straight away, before the save result is known. A
                     // failed save either leaves it in place with a validation error or resets it
-                    // from the BaseTemplate.
+                    // from the BaseTemplate. A save without any result resets it as well.
                     this.identifier = value;
 
                     this.RaiseViewModelPropertyChanged("Identifier");
@@ -445,6 +457,11 @@
         /// <param name="old">The old identifier.</param>
         public void CancelRename(string old)
         {
+            // A save still running and an edit mode still queued belong to the rename being
+            // cancelled. Letting go of both keeps them from reopening the row later.
+            this.pendingRename = null;
+            this.isEditRequested = false;
+
             if (this.BaseTemplate == null)
             {
                 // With no template there is nothing to revert to. Because IsRenamed is normally
@@ -457,12 +474,11 @@
             this.IsEditing = false;
             // Here IsRenamed is already false, so the field is reset directly without a save.
             // A later write of the old text from the view is handled by the oldValue skip below.
-            this.identifier = this.BaseTemplate.Identifier;
-            this.RaiseViewModelPropertyChanged("Identifier");
+            this.RestoreIdentifier();
             this.Purge("Identifier");
 
-            // Set after the Identifier write on purpose, so that write cannot consume the skip.
-            // The next write equal to old only refreshes the binding.
+            // Set after the identifier is restored on purpose, so a write caused by that cannot
+            // consume the skip. If the next write equals old, it only refreshes the binding.
             this.oldValue = old;
             this.isrenameCancelled = true;
         }
@@ -543,11 +559,17 @@
         void IRenamable.Rename()
         {
             this.CancelEditing = false;
+            this.isEditRequested = true;
             // Edit mode is turned on at background dispatcher priority, so it lands after the
-            // pending UI work for the rename request has been processed.
+            // pending UI work for the rename request has been processed. A cancel that comes
+            // first withdraws the request, and the row then stays out of edit mode.
             DispatchHelper.DispatcherQueueBackground(() =>
             {
-                this.IsEditing = true;
+                if (this.isEditRequested)
+                {
+                    this.isEditRequested = false;
+                    this.IsEditing = true;
+                }
             });
         }
 
@@ -636,55 +658,103 @@
         #endregion
 
         /// <summary>
-        ///     Save the result.
-        /// </summary>
-        private void SaveResult(CommandInvocation result, params object[] e)
-        {
-            // A missing invocation or result is ignored, so the row stays in whatever edit state
-            // it had.
-            if (result == null || result.Result == null)
-            {
-                return;
-            }
-
-            var listBaseTemplates = this.LogicParent as ListBaseTemplates;
-            if (listBaseTemplates != null)
-            {
-                // The row is selected again before the edit state changes, so focus returns to it
-                // after either outcome.
-                listBaseTemplates.Select(this.Reference);
-            }
-
-            this.IsEditing = false;
-            if (!result.Result.IsSuccess)
-            {
-                // A fault other than concurrent use keeps the user in edit mode with the error
-                // shown, so the name can be fixed. Concurrent use instead drops the edit and
-                // restores the saved identifier.
-                if (result.Result != null && !(result.Result.Fault is ConcurrentUsageFault))
-                {
-                    this.ValidateObject(result.Result, "Identifier");
-                    this.IsEditing = true;
-                    this.IsRenamed = true;
-                }
-                else
-                {
-                    this.identifier = this.BaseTemplate.Identifier;
-                    this.RaiseViewModelPropertyChanged("Identifier");
-                }
-            }
-            else
-            {
-                this.IsEditing = false;
-                this.IsRenamed = false;
-                // On success the result is cast as carrying a SaveTemplateResult. The frame
-                // signature is updated to the saved template before it is unlocked.
+        ///     Handles the result of a rename save.
+        /// </summary>
+        /// <param name="rename">The token the save was sent with.</param>
+        /// <param name="result">The command invocation, possibly without a result.</param>
+        private void SaveResult(object rename, CommandInvocation result)
+        {
+            var isSaved = result != null && result.Result != null && result.Result.IsSuccess;
+
+            // Only the rename the row is still waiting for may change its edit state. A result
+            // for a cancelled or replaced rename leaves selection, text and errors alone.
+            if (ReferenceEquals(this.pendingRename, rename))
+            {
+                this.pendingRename = null;
+                this.FinishRename(result, isSaved);
+            }
+
+            if (isSaved)
+            {
+                // The template is stored even if the rename was cancelled meanwhile, so this part
+                // runs for every success. The result is cast as carrying a SaveTemplateResult. The
+                // frame signature is updated to the saved template before it is unlocked.
                 var newTemplate = ((ResultObject<SaveTemplateResult>)result.Result).Result.BaseTemplate;
                 Helper.UpdateFrameSignature(this.Frame, newTemplate);
                 // Unlocking goes through Execute rather than ExecuteWithFeedback, with no
                 // callback, so a failed unlock is not reported from this row.
                 this.Context.Execute(new UnlockTemplate() { Target = newTemplate });
             }
+        }
+
+        /// <summary>
+        ///     Brings the row out of the rename it was waiting for, or back into it.
+        /// </summary>
+        /// <param name="result">The command invocation, possibly without a result.</param>
+        /// <param name="isSaved">Indicates whether the new identifier was saved.</param>
+        private void FinishRename(CommandInvocation result, bool isSaved)
+        {
+
+            var listBaseTemplates = this.LogicParent as ListBaseTemplates;
+            if (listBaseTemplates != null)
+            {
+                // The row is selected again before the edit state changes, so focus returns to it
+                // after either outcome.
+                listBaseTemplates.Select(this.Reference);
+            }
+
+            this.IsEditing = false;
+            if (!isSaved)
+            {
+                // A fault other than concurrent use keeps the user in edit mode with the error
+                // shown, so the name can be fixed. Concurrent use instead drops the edit and
+                // restores the saved identifier. So does a missing result, which has no reason
+                // to show.
+                if (result != null && result.Result != null && !(result.Result.Fault is ConcurrentUsageFault))
+                {
+                    this.ValidateObject(result.Result, "Identifier");
+                    this.IsEditing = true;
+                    this.IsRenamed = true;
+                }
+                else
+                {
+                    this.RestoreIdentifier();
+                }
+            }
+            else
+            {
+                this.IsRenamed = false;
+            }
+        }
+
+        /// <summary>
+        ///     Shows the identifier of the base template again, without a save.
+        /// </summary>
+        private void RestoreIdentifier()
+        {
+            this.identifier = this.BaseTemplate.Identifier;
+            this.RaiseViewModelPropertyChanged("Identifier");
+        }
+
+        /// <summary>
+        ///     Determines whether a write to Identifier only repeats the text the view held before
+        ///     a rename was applied or cancelled, and disarms the skip in either case.
+        /// </summary>
+        /// <param name="value">The written identifier.</param>
+        /// <returns><c>true</c> if the write is to be skipped; otherwise, <c>false</c>.</returns>
+        private bool ConsumeIdentifierEcho(string value)
+        {
+            if (!this.ismodelIdentifierChanged && !this.isrenameCancelled)
+            {
+                return false;
+            }
+
+            var echo = this.oldValue;
+            this.ismodelIdentifierChanged = false;
+            this.isrenameCancelled = false;
+            this.oldValue = null;
+
+            return echo != null && echo == value;
         }
 
         /// <summary>
